The control collection keeps its controls in five groups by kind, yet its combined view and variable lookups always cover all five. A caller who wants to know whether a variable is used by the modifiers, or by adjusters and expanders together, has to query the separate lists by hand and keep the order right alone. Let callers limit the combined view and both variable lookups to one or more chosen kinds. Order and on-demand reading should match the full view. Existing calls without a choice must behave as today, and saved templates must not change.

GetAllControls today is one fixed expression: the two-point controls cast to Control, then adjusters, expanders, enhancers and modifiers, joined by Concat. ControlsThatUseVariable filters that whole chain with each control's UsesVariableName, and AnyControlsUseVariable only asks whether the filtered result has any element. Nothing along that path lets a caller say which groups matter, even though the collection stores them separately. The need comes from that gap: the choice is between one single list and everything.

A small example shows it. Take a collection holding one adjuster that uses the variable Gap and one modifier that does not. Under the present lines AnyControlsUseVariable("Gap") is true, and there is no way to put the same question to the modifiers alone. With the new lines the one-argument call is still true, the call limited to Modifiers is false, and the call limited to Adjusters or to Adjusters | Modifiers is true. ControlsThatUseVariable follows the same pattern, giving no controls for Modifiers and the one adjuster for the other two.

I want the choice to be a flags enum, ControlKinds, with one value per group plus None and All. Filtering by a type argument would be the other obvious route, since adjusters, expanders, enhancers and modifiers each have a class, but it cannot express two kinds at once and it would walk every group only to throw most of it away. A set of boolean parameters would be unreadable at the call site. Flags combine naturally and let an unwanted group stay out of the chain altogether. I nest the enum in ControlCollection because it describes precisely the groups this class holds, and nesting avoids a clash with any type of that name in the namespace.

The selective view is GetControls(kinds). It starts from an empty sequence and appends each requested group in the present order, so GetAllControls can simply pass All. That matters more than saving lines: if the full view kept its own expression, there would be two statements of the group order, and they could drift apart. With All, the result is the same five groups in the same sequence, with an empty sequence in front that contributes nothing.

Laziness has to survive too. Concat and Cast are deferred, so only the checks on kinds run at the call; the lists themselves are read on enumeration. A control added to a chosen list after GetControls returns but before the walk begins still appears, just as it does with the full view now. The selection is settled at the call, which is fine because the argument is a plain value. I keep the remark about the Cast and the deferred walk, moved to where that code now sits.

For the lookups I add overloads rather than optional parameters. The existing one-argument signatures stay in place, so a call such as AnyControlsUseVariable("Gap") in the template file tests compiles and binds as it does now, and so does the pattern code that loops over GetAllControls. The short forms pass All to the longer ones, which leaves one place where UsesVariableName decides the match, and a subclass override keeps its effect there.

The edge cases are modest. None gives an empty sequence and a false answer, which is the sensible reading of asking about no kinds, so I do not throw. Bits outside the five defined ones are ignored for the same reason. The enum is only a method argument and carries no DataMember, so the keys in saved data are untouched. The comment at the top says the lookups are built on the GetAllControls view, which stops being accurate, so it has to describe the selective view as well.

Tests should pin the order first: with one control in every group, GetAllControls and GetControls with All yield the same five objects in the same sequence. A combination written in reverse, Modifiers | TwoPoint, must still yield the two-point control first. Beyond that, I would check None, each single kind, the Gap example for both lookups, and a control added between the call and the enumeration.

@@ -1,7 +1,8 @@
 /*
  * Stores a pattern's controls in five separately serialized groups and gives combined views over
- * them. GetAllControls chains the groups lazily in a fixed order, and the variable lookups are
- * built on that view. The lists are handed out directly, so callers edit them in place. Clone
+ * them. GetAllControls chains the groups lazily in a fixed order, GetControls does the same for
+ * chosen kinds only, and the variable lookups are built on that view, for all kinds or for some.
+ * The lists are handed out directly, so callers edit them in place. Clone
  * gives new lists that still share the immutable control objects.
  */
 using System;
@@ -24,6 +25,21 @@
     [Obfuscation(Exclude = true)]
     public class ControlCollection
     {
+        /// <summary>
+        /// Picks the groups that a combined view covers. Values can be combined; none of this is saved.
+        /// </summary>
+        [Flags]
+        public enum ControlKinds
+        {
+            None = 0,
+            TwoPoint = 1,
+            Adjusters = 2,
+            Expanders = 4,
+            Enhancers = 8,
+            Modifiers = 16,
+            All = TwoPoint | Adjusters | Expanders | Enhancers | Modifiers
+        }
+
         /// <summary>
         /// These names are the keys in saved data; a renamed key reads as missing, and
         /// OnDeserialized then leaves that group empty.
@@ -92,21 +108,45 @@
 
         public IEnumerable<Control> GetAllControls()
         {
+            return GetControls(ControlKinds.All);
+        }
+
+        /// <summary>
+        /// The controls of the given kinds. The group order is fixed, however the kinds are combined.
+        /// </summary>
+        public IEnumerable<Control> GetControls(ControlKinds kinds)
+        {
             // The Cast turns the two-point list into the shared Control type, and the chain is
             // only walked when enumerated.
-            return _twoPointControls.Cast<Control>().Concat(_adjusters).Concat(_expanders).Concat(_enhancers).Concat(_modifiers);
+            IEnumerable<Control> controls = Enumerable.Empty<Control>();
+            if (kinds.HasFlag(ControlKinds.TwoPoint)) controls = controls.Concat(_twoPointControls.Cast<Control>());
+            if (kinds.HasFlag(ControlKinds.Adjusters)) controls = controls.Concat(_adjusters);
+            if (kinds.HasFlag(ControlKinds.Expanders)) controls = controls.Concat(_expanders);
+            if (kinds.HasFlag(ControlKinds.Enhancers)) controls = controls.Concat(_enhancers);
+            if (kinds.HasFlag(ControlKinds.Modifiers)) controls = controls.Concat(_modifiers);
+            return controls;
         }
 
         public IEnumerable<Control> ControlsThatUseVariable(string variableName)
         {
+            return ControlsThatUseVariable(variableName, ControlKinds.All);
+        }
+
+        public IEnumerable<Control> ControlsThatUseVariable(string variableName, ControlKinds kinds)
+        {
             // Each control's own UsesVariableName decides the match, so a subclass override can
             // change it.
-            return GetAllControls().Where(c => c.UsesVariableName(variableName));
+            return GetControls(kinds).Where(c => c.UsesVariableName(variableName));
         }
 
         public bool AnyControlsUseVariable(string variableName)
         {
-            return ControlsThatUseVariable(variableName).Any();
+            return AnyControlsUseVariable(variableName, ControlKinds.All);
+        }
+
+        public bool AnyControlsUseVariable(string variableName, ControlKinds kinds)
+        {
+            return ControlsThatUseVariable(variableName, kinds).Any();
         }
 
         /// <summary>
